The tips dialog decides what Yes and No mean by comparing the on-screen title with the localized friend-request and invite titles. If those two titles are ever the same text, an invite answer goes to the friend handler. A Yes/No tip with any other title cannot be dismissed, because OK is hidden and Yes/No do nothing. Declining an invite also ignores friend requests that arrive while it is shown, so they are stranded. The dialog should know what it is showing, answer the right queue, let plain Yes/No tips be closed, and always move on in the same order.

The dialog handles three situations today. A plain tip has a single OK button. A friend request has a Yes/No pair. A room invite also has a Yes/No pair. Only the first is fully distinguished, and it is distinguished by which buttons are visible. `NOButtonOnClick` and `YESButtonOnClick` compare `titleLabel.text` against `LanguageWorked["FriendAdd_title"]` and then `LanguageWorked["FRIENDINVITE_title"]`, and route to `SendResultForAddFriend` or `SendResultForInviteFriend`. If neither matches, the handler only plays the confirm sound.

This causes three concrete problems. First, routing depends on translation data staying distinct. If a language table ever gives both keys the same string, the friend branch wins because it is tested first. Pressing Yes on an invite would then send a friend result for `WaitForAddFriendID[0]`, which may be an empty list.

Second, `OpenTipsPanel` accepts `issingle = false` from any caller, and one caller forwards an `issingle` value it received. With any title other than those two, the dialog shows only Yes/No, which do nothing, and `ChangeButtonBox(false)` has hidden OK. The modal panel then stays up with no way to close it.

Third, the decline branch of `SendResultForInviteFriend` says itself that it never looks at the friend-request queue. It drops the head invite, then shows the next invite or closes. The network side opens the panel for a new friend request only when it is not already active. A request that arrives while an invite is on screen is queued silently. If the user then declines the last invite, the dialog closes and the request sits in `WaitForAddFriendName` until something else opens the panel.

Under all three lies the same gap: the dialog never records what it is showing. It reconstructs that from the label text, and the "what comes next" logic is copied three times with one copy diverging. Two copies are in `OKButtonOnClick` and `SendResultForAddFriend`, and a reduced one is in the decline branch.

My plan is to keep an explicit mode on the manager: a plain notice, a friend request, or an invite, held in a private enum field that starts as notice. One private method moves the dialog on. If friend names are queued, it shows the head request with Yes/No and sets the friend mode. Otherwise, if invites are queued, it shows the head invite and sets the invite mode. Otherwise it closes. OK calls it after clearing `Common.noticeTitle` and `Common.noticeContent`, exactly as now. `SendResultForAddFriend` calls it after removing both heads, and the decline branch calls it after dropping the head invite. Yes and No switch on the mode instead of the label. In the notice mode they call the same method, which shows the next queued request or closes.

I could instead keep the title comparison and only patch the decline branch and the dead-end case. That leaves routing tied to translation text, and every new path would have to keep the label and the queues in sync by hand. Another option is inferring the kind from which queue is non-empty. That breaks when both queues hold entries, because the screen could show either one. Recording the mode at the moment the content is set is the only approach that cannot disagree with what was drawn.

External callers still need a way in. The network code opens the friend-request and invite prompts through `OpenTipsPanel(LanguageWorked["FriendAdd_title"], _content, false)` and the invite equivalent. I will not change that signature or its default. When `issingle` is true, the mode is notice. When it is false, the title is inspected once, at entry, to choose the mode. The friend title only selects the friend mode if `WaitForAddFriendName` is non-empty, and the invite title likewise needs `InviteMsgList` to be non-empty. Anything else becomes a notice. This keeps every existing call working as it does now. It also means a stale title can no longer index into an empty list, because Yes/No fall back to moving on.

`CloseTipsPanel` resets the mode to notice, so a later open never inherits a stale mode. The not-enough-chips branch of the accept path switches to the single OK button and drops the invite. It must also set the mode to notice, because the text it shows is no longer a request. The existing comment there remains true: the next OK goes back to the queues through the shared method. The successful accept path loads `LoadingScene` and returns with the invite still at the head. I leave it untouched, since the loading flow probably reads that entry.

The decline branch's comment has to be rewritten, because it will now check friend requests first. The doc comment on `OpenTipsPanel` needs to explain what a false `issingle` does with the title. The header comment at the top of the file also states that Yes and No compare the title label, so it has to describe the remembered mode instead. The sentence about `SendResultForAddFriend` moving on "the same way OK does" becomes literally true, so it stays.

Take the stranded-request case with `InviteMsgList` holding one entry from "B", shown with the invite title, and a request from "A" arriving meanwhile, so `WaitForAddFriendName` is ["A"]. Today, No removes B, finds `InviteMsgList.Count` equal to 0, and closes, leaving "A" queued with no dialog. With the new flow, No removes B and the shared method finds one friend name. It shows "A" followed by the `FriendAdd_Content` text with Yes/No, and the mode becomes friend request. Pressing Yes then sends `SendC2SAddFriendResult` with A's ID and type 1.

Now take the dead-end case: a caller opens `OpenTipsPanel("Tips", "...", false)` with both queues empty. Today OK is hidden and Yes/No match neither title, so the panel cannot be closed. With the new flow the title matches neither request title, the mode is notice, and Yes or No plays the sound and closes the panel. If a friend request had been queued in the meantime, it would be shown instead of closing.

OK keeps clearing the stored notice strings, and Yes/No on a plain tip deliberately do not, because those strings belong to the OK-style notice. The debug log lines in the friend branches stay so existing log output does not change. The removal calls on the parallel ID and name lists stay as they are, so the two lists remain aligned.

Tests should cover several cases. Declining the last invite while a friend request is queued should show that request in friend mode. Yes/No on a plain two-button tip with empty queues should close the panel. Opening with the friend title and an empty friend queue should make Yes a harmless dismissal rather than an index error. After the not-enough-chips message, OK should show the next queued item. With identical localized titles, Yes on an internally shown invite should still go to `SendResultForInviteFriend`.

@@ -2,8 +2,9 @@
  * Shows a modal tip with either a single OK button or a Yes/No pair, and reuses the same dialog to
  * work through queued friend requests and room invites held in PlayerData. OK clears the pending
  * notice, then shows the next friend request or, failing that, the next invite, and closes only
- * when both queues are empty. Yes and No find which kind of request is on screen by comparing the
- * title label with the localized titles, answer it, drop the handled entry and move on. Accepting
+ * when both queues are empty. The dialog remembers which kind of request it is showing, so Yes and
+ * No answer that request, drop the handled entry and move on; on a plain Yes/No tip they move on the
+ * same way OK does, without clearing the pending notice. Accepting
  * an invite with enough chips loads the game through the loading scene.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     GameObject twoButtonsBox;
     GameObject noButton;
     GameObject yesButton;
+    /// <summary>
+    /// What the dialog is showing, so Yes and No know which queue their answer belongs to.
+    /// </summary>
+    enum TipsMode
+    {
+        Notice,
+        FriendRequest,
+        Invite
+    }
+    TipsMode currentMode = TipsMode.Notice;
     void Awake()
     {
         Instance = this;
@@ -42,18 +53,39 @@
     }
 
     /// <summary>
-    /// issingle defaults to true, which shows only OK; pass false for the Yes/No pair.
+    /// issingle defaults to true, which shows only OK; pass false for the Yes/No pair. With false, the
+    /// FriendAdd_title or FRIENDINVITE_title title makes Yes/No answer the head of that queue when it
+    /// is not empty; any other title makes Yes/No move on the same way OK does.
     /// </summary>
     public void OpenTipsPanel(string title, string content, bool issingle = true)
     {
         UpdateContent(title, content);
         ChangeButtonBox(issingle);
+        currentMode = issingle ? TipsMode.Notice : ModeFromTitle(title);
         tipsPanel.SetActive(true);
     }
 
     void CloseTipsPanel()
     {
+        currentMode = TipsMode.Notice;
         tipsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only used when a Yes/No tip is opened from outside; requests shown by this class set the mode
+    /// directly.
+    /// </summary>
+    TipsMode ModeFromTitle(string title)
+    {
+        if (title == LanguageData.LanguageWorked["FriendAdd_title"] && PlayerData.Instance.WaitForAddFriendName.Count > 0)
+        {
+            return TipsMode.FriendRequest;
+        }
+        if (title == LanguageData.LanguageWorked["FRIENDINVITE_title"] && PlayerData.Instance.InviteMsgList.Count > 0)
+        {
+            return TipsMode.Invite;
+        }
+        return TipsMode.Notice;
     }
 
     void UpdateContent(string title,string content)
@@ -68,55 +100,44 @@
 
         Common.noticeTitle = string.Empty;
         Common.noticeContent = string.Empty;
-        // Friend requests come before invites; each shows the head of its list with the Yes/No
-        // pair.
-        if (PlayerData.Instance.WaitForAddFriendName.Count > 0)//打开添加好友请求处理面板
-        {
-            string waitForAddName = PlayerData.Instance.WaitForAddFriendName[0];
-            string addContent = waitForAddName + LanguageData.LanguageWorked["FriendAdd_Content"];
-            UpdateContent(LanguageData.LanguageWorked["FriendAdd_title"], addContent);
-            ChangeButtonBox(false);
-        }
-        else if(PlayerData.Instance.InviteMsgList.Count > 0)
-        {
-            string inviteName = PlayerData.Instance.InviteMsgList[0].name;
-            string inviteContent = inviteName + LanguageData.LanguageWorked["FRIENDINVITE_content"];
-            UpdateContent(LanguageData.LanguageWorked["FRIENDINVITE_title"], inviteContent);
-            ChangeButtonBox(false);
-        }
-        else
-        {
-            CloseTipsPanel();
-        }
+        ShowNextPending();
     }
 
     void NOButtonOnClick(GameObject go)
     {
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        // The title text decides which queue the answer belongs to; a title matching neither
-        // localized title does nothing beyond the sound.
-        if (titleLabel.text == LanguageData.LanguageWorked["FriendAdd_title"])
-        {
-            Debug.Log("当前打开的是添加好友请求面板__不同意");
-            SendResultForAddFriend(2);
-        }
-        else if (titleLabel.text == LanguageData.LanguageWorked["FRIENDINVITE_title"])
-        {
-            SendResultForInviteFriend(2);
+        // The remembered mode decides which queue the answer belongs to; on a plain Yes/No tip the
+        // answer only moves the dialog on.
+        switch (currentMode)
+        {
+            case TipsMode.FriendRequest:
+                Debug.Log("当前打开的是添加好友请求面板__不同意");
+                SendResultForAddFriend(2);
+                break;
+            case TipsMode.Invite:
+                SendResultForInviteFriend(2);
+                break;
+            default:
+                ShowNextPending();
+                break;
         }
     }
 
     void YESButtonOnClick(GameObject go)
     {
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        if (titleLabel.text == LanguageData.LanguageWorked["FriendAdd_title"])
-        {
-            Debug.Log("当前打开的是添加好友请求面板__同意");
-            SendResultForAddFriend(1);
-        }
-        else if (titleLabel.text == LanguageData.LanguageWorked["FRIENDINVITE_title"])
-        {
-            SendResultForInviteFriend(1);
+        switch (currentMode)
+        {
+            case TipsMode.FriendRequest:
+                Debug.Log("当前打开的是添加好友请求面板__同意");
+                SendResultForAddFriend(1);
+                break;
+            case TipsMode.Invite:
+                SendResultForInviteFriend(1);
+                break;
+            default:
+                ShowNextPending();
+                break;
         }
     }
     /// <summary>
@@ -130,24 +151,7 @@
         PlayerData.Instance.WaitForAddFriendID.Remove(PlayerData.Instance.WaitForAddFriendID[0]);
         PlayerData.Instance.WaitForAddFriendName.Remove(PlayerData.Instance.WaitForAddFriendName[0]);
 
-        if (PlayerData.Instance.WaitForAddFriendName.Count > 0)//打开添加好友请求处理面板
-        {
-            string waitForAddName = PlayerData.Instance.WaitForAddFriendName[0];
-            string addContent = waitForAddName + LanguageData.LanguageWorked["FriendAdd_Content"];
-            UpdateContent(LanguageData.LanguageWorked["FriendAdd_title"], addContent);
-            ChangeButtonBox(false);
-        }
-        else if(PlayerData.Instance.InviteMsgList.Count > 0)
-        {
-            string inviteName = PlayerData.Instance.InviteMsgList[0].name;
-            string inviteContent = inviteName + LanguageData.LanguageWorked["FRIENDINVITE_content"];
-            UpdateContent(LanguageData.LanguageWorked["FRIENDINVITE_title"], inviteContent);
-            ChangeButtonBox(false);
-        }
-        else
-        {
-            CloseTipsPanel();
-        }
+        ShowNextPending();
     }
 
     void SendResultForInviteFriend(int type)
@@ -195,25 +199,44 @@
                 // invite; the next OK click goes back to the queues.
                 UpdateContent(LanguageData.LanguageWorked["FRIEND_NOOPEN"], LanguageData.LanguageWorked["ENTERROOM_NOCHIPS"]);
                 ChangeButtonBox(true);
+                currentMode = TipsMode.Notice;
                 PlayerData.Instance.InviteMsgList.Remove(PlayerData.Instance.InviteMsgList[0]);
             }
         }
         else if (type == 2)
         {
-            // Declining drops the head invite and shows the next invite, or closes the dialog when
-            // none are left; the friend-request queue is not checked here.
+            // Declining drops the head invite and moves on the same way OK does, so friend requests
+            // queued meanwhile come before the remaining invites.
             PlayerData.Instance.InviteMsgList.Remove(PlayerData.Instance.InviteMsgList[0]);
-            if (PlayerData.Instance.InviteMsgList.Count > 0)//打开邀请处理面板
-            {
-                string inviteName = PlayerData.Instance.InviteMsgList[0].name;
-                string inviteContent = inviteName + LanguageData.LanguageWorked["FRIENDINVITE_content"];
-                UpdateContent(LanguageData.LanguageWorked["FRIENDINVITE_title"], inviteContent);
-                ChangeButtonBox(false);
-            }
-            else
-            {
-                CloseTipsPanel();
-            }
+            ShowNextPending();
+        }
+    }
+
+    /// <summary>
+    /// Moves the dialog on: friend requests come before invites, each showing the head of its list
+    /// with the Yes/No pair, and the dialog closes when both queues are empty.
+    /// </summary>
+    void ShowNextPending()
+    {
+        if (PlayerData.Instance.WaitForAddFriendName.Count > 0)//打开添加好友请求处理面板
+        {
+            string waitForAddName = PlayerData.Instance.WaitForAddFriendName[0];
+            string addContent = waitForAddName + LanguageData.LanguageWorked["FriendAdd_Content"];
+            UpdateContent(LanguageData.LanguageWorked["FriendAdd_title"], addContent);
+            ChangeButtonBox(false);
+            currentMode = TipsMode.FriendRequest;
+        }
+        else if (PlayerData.Instance.InviteMsgList.Count > 0)//打开邀请处理面板
+        {
+            string inviteName = PlayerData.Instance.InviteMsgList[0].name;
+            string inviteContent = inviteName + LanguageData.LanguageWorked["FRIENDINVITE_content"];
+            UpdateContent(LanguageData.LanguageWorked["FRIENDINVITE_title"], inviteContent);
+            ChangeButtonBox(false);
+            currentMode = TipsMode.Invite;
+        }
+        else
+        {
+            CloseTipsPanel();
         }
     }
 
